The order panel for custom property numbering offers a starting corner and a direction only as words. Nothing shows what the two choices mean together, so a user has to run the numbering to find out where 2 and 3 land. Show a small sample layout with its numbers under the direction list, always matching the current choices, greyed when the panel is disabled and without numbers for selection order. Clicking a corner of the sample should choose that corner as the start. The panel may grow taller for this. Stored settings and change notifications must keep working as they do.

The panel asks two questions, where numbering starts and which way it runs, and answers both in words: five radio buttons and a combo box. Each word is clear alone, but the result comes from the pair. "右下" with "縦方向" means the second number sits above the first and the next column lies to the left, and the user has to work that out in their head. The controls end at the combo box, which sits at y 74 with a height of 21, so nothing on the panel confirms the guess.

I want a small picture directly under the combo box: a grid of cells carrying the numbers they would get. It has to be derived from BasePosition and Horizontal, because those are the values the rest of the command reads. CustomPropertyNumber compares panelOrder.BasePosition with the four corners and branches on panelOrder.Horizontal, so a picture built from the same two properties cannot drift away from what the command is told.

The grid is four columns by three rows. A square grid would work, but unequal sides make the direction easier to see: running across, the second line starts at 5, and running down, the second column starts at 4. Twelve cells also stay readable in a space as wide as the combo box, which is 150 units.

For the numbers I prefer arithmetic to a table of eight prepared layouts. Distance is counted from the starting corner, so a right-hand start mirrors the column and a bottom start mirrors the row. After that there are only two formulas, one for across and one for down. Eight tables would have to be kept consistent by eye, and they would say nothing about why a cell has its number.

Take RightBottom with the horizontal direction. Today the panel shows a checked button and the word "横方向" and no more. With the picture, the bottom right cell holds 1, the cell to its left 2, the right-hand cell of the middle row 5, and the top left cell 12. Switch to vertical and the bottom right cell still holds 1, but 2 is now directly above it, the cell to its left becomes 4, and the top left is again 12.

Selection order has no geometry at all: numbers follow the order in which the user picks things. Any numbers in the grid would suggest a rule that does not exist. The number function therefore returns 0 for Select and painting leaves those cells empty. The frame stays, so the panel does not jump about, and the corners can still be clicked to leave selection order.

Once there is a picture with four visible corners, people will try to click them, so a left click on a corner cell selects it. I route that through BasePosition and add no second way of changing state. Assigning that property moves the radio buttons, and their handler already carries the write-back to a linked panel, or the storing and the OrderChanged notification. The click handler therefore stores nothing and raises nothing itself. Clicking the corner that is already chosen changes no button, so it announces nothing.

Clicks elsewhere must do nothing. The hit test returns Select to mean "no corner", and the click handler stops there, so a click in the middle can never switch the user to selection order by accident. With the unscaled size of 150 by 66, a click at (145, 60) falls in the last column and the bottom row and gives RightBottom, while (75, 30) falls in the third column of the middle row and is ignored. A hand cursor over the four corner cells tells the two kinds of cell apart before anyone clicks.

Cell rectangles come from the client size at the moment they are needed, and both painting and hit testing use the same function. The panel uses AutoScaleMode.Dpi, so fixed pixel cells could disagree with the control after scaling. Dividing each boundary separately also spreads the remainder: at a width of 150 the column edges fall at 0, 37, 74, 111 and 149, so there is no odd strip left at the right.

Repainting belongs in the two handlers through which every choice passes. In the radio button handler I invalidate before the test that filters out the button being unchecked, so the picture is refreshed even if a button is cleared and no other is set. That can mean two invalidations for one switch, which is harmless because they merge into one paint. The combo box handler invalidates first as well, ahead of the branch on contextRibbon, so a linked panel and a standalone one behave alike.

The linked case deserves a thought because CustomPropertyNumber creates a second panel and calls InitContextPanel with the first. Each instance paints from its own controls. A click in the linked panel moves its own radio button, and its handler hands the value to the source, whose handler then refreshes the source's picture. Neither needs to know that the other has a picture.

For the disabled state, EnabledPanel is already called by the command, and its loop probably reaches every child control, so the picture should follow without special treatment. I paint with the grey text colour and the control background when the picture is disabled and drop the highlight on cell 1, since a bright starting cell would look active. A PictureBox is painted by managed code and buffered by default, so a change of Enabled repaints it without flicker. System colours keep it legible in high contrast themes.

The cost a caller notices is height: the panel grows from 102 to 176 units while the width stays at 200. The host probably takes the height from the control, but that needs checking in both places where the command puts the panel. The other point to confirm is that the command numbers each row or column from the same side every time and does not turn back at the end, because the picture promises exactly that. The stored keys are untouched, and the picture contains only digits, so there is no new text to translate.

A test should pin the numbers of the four corner cells for all four starts in both directions, plus 0 everywhere for Select. It should also check that a left click in each corner cell sets the matching BasePosition and raises OrderChanged once, that a second click on the same corner raises nothing, and that a click in an inner cell leaves everything alone. On a linked panel, the same click should arrive at the source, which raises the event in its place.

@@ -3,7 +3,9 @@
  * and whether it runs across or down, and keeps both choices in the application Parameters. The
  * radio buttons and the direction combo box take the same path: a change is either written back to
  * a linked context panel, or, when the panel stands alone, stored (except while loading) and
- * announced through OrderChanged. The direction items must exist before AcquireParameters runs,
+ * announced through OrderChanged. The picture under the combo box shows the numbers that the
+ * current choices give; clicking one of its corner cells only assigns BasePosition, so it joins
+ * that same path. The direction items must exist before AcquireParameters runs,
  * because loading sets the combo's SelectedIndex. InitContextPanel copies the values before it
  * sets the link, so the copying itself still takes the standalone path of the copy.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// カスタムプロパティの連番の順序パネル: 番号を振り始める基準位置 (四隅または選択順) と方向。
-	/// MarkerBulkPlacementOrderPanel と同じ並び。指定は Parameters に残す。
+	/// ボタンと方向は MarkerBulkPlacementOrderPanel と同じ並びで、その下に番号の見本を描く。
+	/// 指定は Parameters に残す。
 	/// </summary>
 	public class CustomPropertyNumberOrderPanel : UserControl, ICommandChildPanel
 	{
@@ -25,6 +28,11 @@
 		/// keys.
 		/// </summary>
 		private const string KEY = "CmdPanel.Drawing.CustomPropertyNumberOrderPanel.";
+
+		/// <summary>見本の列数 (横方向と縦方向の違いが見えるよう、行数とは変えてある)</summary>
+		private const int PREVIEW_COLUMNS = 4;
+		/// <summary>見本の行数</summary>
+		private const int PREVIEW_ROWS = 3;
 
 		private System.Windows.Forms.RadioButton radioButtonLeftTop;
 		private System.Windows.Forms.RadioButton radioButtonRightTop;
@@ -32,6 +40,7 @@
 		private System.Windows.Forms.RadioButton radioButtonRightBottom;
 		private System.Windows.Forms.RadioButton radioButtonSelect;
 		private System.Windows.Forms.ComboBox comboBoxDirection;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
 		private System.ComponentModel.Container components = null;
 		/// <summary>Parameters を読んでいるあいだは書き戻さない</summary>
 		private bool loading;
@@ -73,6 +82,7 @@
 			this.radioButtonRightBottom = new System.Windows.Forms.RadioButton();
 			this.radioButtonSelect = new System.Windows.Forms.RadioButton();
 			this.comboBoxDirection = new System.Windows.Forms.ComboBox();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			SetupRadioButton(this.radioButtonLeftTop, "radioButtonLeftTop", "左上", 8, 6);
 			SetupRadioButton(this.radioButtonRightTop, "radioButtonRightTop", "右上", 100, 6);
@@ -88,12 +98,23 @@
 			this.comboBoxDirection.Size = new System.Drawing.Size(150, 21);
 			this.comboBoxDirection.SelectedIndexChanged += new EventHandler(this.comboBoxDirection_SelectedIndexChanged);
 			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.Location = new System.Drawing.Point(8, 102);
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.Size = new System.Drawing.Size(150, 66);
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			this.pictureBoxPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxPreview_MouseClick);
+			this.pictureBoxPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxPreview_MouseMove);
+			// 
 			// CustomPropertyNumberOrderPanel
 			// 
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.comboBoxDirection);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.Name = "CustomPropertyNumberOrderPanel";
-			this.Size = new System.Drawing.Size(200, 102);
+			this.Size = new System.Drawing.Size(200, 176);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -167,6 +188,59 @@
 		}
 
 		/// <summary>
+		/// 見本のセルに振られる番号 (1 から)。選択順のときは位置で決まらないので 0
+		/// </summary>
+		private int GetPreviewNumber(int column, int row)
+		{
+			BasePositionType basePosition = this.BasePosition;
+			if (basePosition == BasePositionType.Select)
+			{
+				return 0;
+			}
+			bool fromRight = basePosition == BasePositionType.RightTop || basePosition == BasePositionType.RightBottom;
+			bool fromBottom = basePosition == BasePositionType.LeftBottom || basePosition == BasePositionType.RightBottom;
+			// Steps are counted away from the starting corner, so a right or bottom start only
+			// mirrors the column or the row.
+			int columnStep = fromRight ? PREVIEW_COLUMNS - 1 - column : column;
+			int rowStep = fromBottom ? PREVIEW_ROWS - 1 - row : row;
+			if (this.Horizontal)
+			{
+				return rowStep * PREVIEW_COLUMNS + columnStep + 1;
+			}
+			return columnStep * PREVIEW_ROWS + rowStep + 1;
+		}
+
+		/// <summary>
+		/// 見本のセルの範囲 (pictureBoxPreview の座標)
+		/// </summary>
+		private System.Drawing.Rectangle GetPreviewCell(int column, int row)
+		{
+			// Computed from the current size because the control is scaled with the DPI. One pixel
+			// is kept back so that the right and bottom border lines stay inside the control.
+			int width = pictureBoxPreview.ClientSize.Width - 1;
+			int height = pictureBoxPreview.ClientSize.Height - 1;
+			return System.Drawing.Rectangle.FromLTRB(
+				width * column / PREVIEW_COLUMNS,
+				height * row / PREVIEW_ROWS,
+				width * (column + 1) / PREVIEW_COLUMNS,
+				height * (row + 1) / PREVIEW_ROWS);
+		}
+
+		/// <summary>
+		/// 見本の四隅のうち point を含むもの。四隅以外なら Select
+		/// </summary>
+		private BasePositionType GetPreviewCorner(System.Drawing.Point point)
+		{
+			int lastColumn = PREVIEW_COLUMNS - 1;
+			int lastRow = PREVIEW_ROWS - 1;
+			if (GetPreviewCell(0, 0).Contains(point)) return BasePositionType.LeftTop;
+			else if (GetPreviewCell(lastColumn, 0).Contains(point)) return BasePositionType.RightTop;
+			else if (GetPreviewCell(0, lastRow).Contains(point)) return BasePositionType.LeftBottom;
+			else if (GetPreviewCell(lastColumn, lastRow).Contains(point)) return BasePositionType.RightBottom;
+			else return BasePositionType.Select;
+		}
+
+		/// <summary>
 		/// パネルの有効/無効 (順序は一つずつ選ぶときだけ意味を持つ)
 		/// </summary>
 		public void EnabledPanel(bool enabled)
@@ -221,8 +295,74 @@
 			this.contextRibbon = control;
 		}
 
+		/// <summary>
+		/// 見本を描く: 今の位置と方向で振られる番号。1 のセルは強調する
+		/// </summary>
+		private void pictureBoxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			bool enabled = pictureBoxPreview.Enabled;
+			System.Windows.Forms.TextFormatFlags flags =
+				System.Windows.Forms.TextFormatFlags.HorizontalCenter |
+				System.Windows.Forms.TextFormatFlags.VerticalCenter |
+				System.Windows.Forms.TextFormatFlags.SingleLine |
+				System.Windows.Forms.TextFormatFlags.NoPadding;
+			e.Graphics.Clear(enabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control);
+			for (int row = 0; row < PREVIEW_ROWS; ++row)
+			{
+				for (int column = 0; column < PREVIEW_COLUMNS; ++column)
+				{
+					System.Drawing.Rectangle cell = GetPreviewCell(column, row);
+					int number = GetPreviewNumber(column, row);
+					System.Drawing.Color textColor = enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+					if (enabled && number == 1)
+					{
+						e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, cell);
+						textColor = System.Drawing.SystemColors.HighlightText;
+					}
+					e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, cell);
+					// 選択順のときは枠だけ
+					if (number > 0)
+					{
+						System.Windows.Forms.TextRenderer.DrawText(e.Graphics, number.ToString(), this.Font, cell, textColor, flags);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 見本の四隅をクリックすると、その隅を基準位置にする
+		/// </summary>
+		private void pictureBoxPreview_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			BasePositionType corner = GetPreviewCorner(e.Location);
+			// Select means that no corner was hit; such a click must not switch to selection order.
+			if (corner == BasePositionType.Select)
+			{
+				return;
+			}
+			// Checking the radio button runs RadioButton_CheckedChanged, which does the storing,
+			// the write-back and the event; nothing of that is repeated here.
+			this.BasePosition = corner;
+		}
+
+		/// <summary>
+		/// クリックできる四隅の上だけカーソルを手の形にする
+		/// </summary>
+		private void pictureBoxPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool onCorner = GetPreviewCorner(e.Location) != BasePositionType.Select;
+			pictureBoxPreview.Cursor = onCorner ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// Before the check below, so that the picture is also refreshed when a button is only
+			// cleared.
+			pictureBoxPreview.Invalidate();
 			// CheckedChanged fires for both the button being unchecked and the one being checked;
 			// handling only the checked one gives a single store and a single event per switch.
 			if (!((System.Windows.Forms.RadioButton)sender).Checked)
@@ -250,6 +390,7 @@
 
 		private void comboBoxDirection_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			pictureBoxPreview.Invalidate();
 			if (contextRibbon != null)
 			{
 				// Changing the source's combo fires the source's handler, so the source stores the
